Plan search only filters on the program name and the first three reserve fields. A search on C_reserve4, C_reserve5, C_ProgCommennt1 or C_target is silently ignored, so that key narrows nothing and the user gets plans that do not match. Searching on those four items should filter like the existing ones. Keys that are still unknown should keep having no effect.

The search picks a filter by comparing searchItem.Key with a fixed set of names: C_ProgName1, C_reserve1, C_reserve2 and C_reserve3. Each match assigns searchdata, and what follows tests whether searchdata is null. A key outside that set assigns nothing, and the comment beside the first branch says outright that the query is then left unchanged. That is harmless for a meaningless key but misleading for a real plan field. Plans are created with C_target, C_reserve1 to C_reserve5, C_ProgName1 and C_ProgCommennt1, so half of what a user can enter on a plan cannot be searched, and nothing tells them so.

I extend the existing chain with four more branches instead of looking the property up by name. Reflection would be shorter, but it would make every property of workplan searchable, including dates and durations, where matching on text makes little sense. It would also turn a mistyped key into a new kind of case to handle. An explicit branch per field keeps the list of searchable items deliberate and reads like the lines already there. The three text fields use the same null check before IsMatch as C_reserve3 does.

C_target is the odd one, because it is a number and not text. I convert it with ToString and run the same regxSC over the digits, so the search item behaves like the others and needs no second way of comparing. The consequence is that an unanchored pattern 12 accepts targets 12, 120 and 512, while ^12$ accepts only 12. That is ordinary text matching, and I note it in a comment so nobody expects a numeric range. No null check is needed there, since the target is a plain number.

Take two plans with C_reserve4 values "A-10" and "B-20" and a pattern A-10. Today the key C_reserve4 falls through every branch, searchdata stays null, and this key excludes neither plan. With the new branch only the "A-10" plan remains. Likewise, the key C_target with the pattern ^120$ has no effect on plans with targets 120 and 1200 today, and afterwards keeps only the first. A plan whose C_ProgCommennt1 is null drops out of a comment search and does not make IsMatch throw, as already happens with C_reserve3.

The comment that speaks of four handled keys becomes false, so it has to be reworded. The visible difference for callers is a narrower list for these four keys; the existing branches keep their conditions. Whether the search page already offers the extra items still has to be checked. Tests should pin down one match and one non-match per new key, a null text value, a target under anchored and unanchored patterns, and an unknown key that still filters nothing.

@@ -674,8 +674,10 @@
                     //プログラム名称
                     if (searchItem.Key == "C_ProgName1")
                     {
-                        // Null values are removed before matching because IsMatch does not accept
-                        // null. A key other than the four handled here leaves the query unchanged.
+                        // Null values are removed from the text items before matching because
+                        // IsMatch does not accept null. The searchable items are the program name
+                        // and comment, the five reserve items and the target. Any other key leaves
+                        // the query unchanged.
                         searchdata = query.Where(item => item.C_ProgName1 != null).Where(item => regxSC.IsMatch(item.C_ProgName1));
                     }
                     //予約項目1
@@ -692,6 +694,28 @@
                     else if (searchItem.Key == "C_reserve3")
                     {
                         searchdata = query.Where(item => item.C_reserve3 != null).Where(item => regxSC.IsMatch(item.C_reserve3));
+                    }
+                    //予約項目4
+                    else if (searchItem.Key == "C_reserve4")
+                    {
+                        searchdata = query.Where(item => item.C_reserve4 != null).Where(item => regxSC.IsMatch(item.C_reserve4));
+                    }
+                    //予約項目5
+                    else if (searchItem.Key == "C_reserve5")
+                    {
+                        searchdata = query.Where(item => item.C_reserve5 != null).Where(item => regxSC.IsMatch(item.C_reserve5));
+                    }
+                    //プログラムコメント
+                    else if (searchItem.Key == "C_ProgCommennt1")
+                    {
+                        searchdata = query.Where(item => item.C_ProgCommennt1 != null).Where(item => regxSC.IsMatch(item.C_ProgCommennt1));
+                    }
+                    //目標生産数
+                    else if (searchItem.Key == "C_target")
+                    {
+                        // The target is a number and is matched as text on its digits, so an
+                        // unanchored 12 also finds 120 and 512. It is not a numeric range search.
+                        searchdata = query.Where(item => regxSC.IsMatch(item.C_target.ToString()));
                     }
                     if (searchdata != null)
                     {
